While grapple swinging, a touched wall is judged by the velocity the character brings into the update, not by where the swing sends it. A swing leading away from a wall can be cut off, and one starting from rest can push into a wall. Wall contact should end the swing only when its own velocity points into that wall, leaving with that velocity. Super boost should cancel first, regardless of walls.

The two wall checks sit directly after the ceiling check and read `GetTotalVelocity(frame).X` from the physics body. At that point the update has not yet set its speed or aimed at the next point on the circle, so the value is whatever the character had before. Further down, `SetVelocity` replaces it with `(newCenter - playerCenterPoint).Normalized * velocityMagnitude`, which can point the other way. The decision and the movement it is meant to guard therefore rest on two different velocities, and the gap matters most on entry, when no earlier swing update has shaped the velocity.

Take a character touching the left wall with an incoming X of -4, whose next circle point lies 0.17 to the right of `playerCenterPoint` at the same height. Today the first check sees -4 with `OnLeftWall` and runs `MaxAngleReachGroup`, although the swing would have carried the character off that wall. With the check placed after the aiming step and a `velocityMagnitude` of 10, the X tested is 10, the left wall does not match, and the swing carries on. Now take a character at rest against the right wall with the same next point. Today X is 0, so neither strict comparison passes and the swing drives into the wall at 10. Tested afterwards, 10 with `OnRightWall` ends the swing in that same update.

I considered leaving the checks at the top and using the facing direction in place of the velocity. That is wrong above the hook, where the same turn around the circle moves the character the opposite way horizontally, and it is wrong whenever the velocity is not redirected along the circle at all. The chosen velocity already covers both, so I store it in `currentVelocity` as it is applied and test that value once the branches have joined. I prefer this to asking the body for its total again, because the question is where the swing itself is heading. An X of exactly 0 still counts as not moving into either wall.

Moving the test has consequences. The super boost check now comes before the wall test, so a character that is boosting against a wall goes through `HookCancelGroup` instead of `MaxAngleReachGroup`. That seems right to me, since boost is meant to cancel the hook wherever the character is. A swing ended by a wall also leaves the body with the swing velocity instead of the incoming one, so whether `MaxAngleReachGroup` relies on the old speed still has to be checked. The summary at the top of the file lists the wall among the first exits, so it has to describe the new order.

Tests should pin down both examples and their mirror images. They should also cover a swing that heads into a touched wall with matching incoming velocity, which must still end through `MaxAngleReachGroup`, a ceiling hit that still ends before anything else, and super boost against a wall, which must choose `HookCancelGroup`.

@@ -1,9 +1,10 @@
 /*
  * Swings a character like a pendulum around the stored HookHitPoint while the grapple button is
  * held. Each update, and once on entry with frame 0, it first ends the swing: through
- * MaxAngleReachGroup on a ceiling or a wall in the direction of travel, or through HookCancelGroup
- * during super boost. Otherwise it redraws the rope, sets the speed, and turns the velocity toward
- * the next point on a circle of radius HookHitDistance. It also tilts the character along the
+ * MaxAngleReachGroup on a ceiling, or through HookCancelGroup during super boost. Otherwise it
+ * redraws the rope, sets the speed, and turns the velocity toward the next point on a circle of
+ * radius HookHitDistance. If the resulting velocity points into a touched wall, the swing ends
+ * through MaxAngleReachGroup. Otherwise it also tilts the character along the
  * rope. On release it cancels, first performing a reverse grapple inside the early frame window.
  * Exit resets rotation and hides the rope.
  */
@@ -59,16 +60,6 @@
           ExecuteGroup(frame, targetEntityData, MaxAngleReachGroup);
           return;
         }
-        else if (targetEntityData.PhysicsBody->GetTotalVelocity(frame).X < 0 && targetEntityData.PhysicsBody->OnLeftWall)
-        {
-          ExecuteGroup(frame, targetEntityData, MaxAngleReachGroup);
-          return;
-        }
-        else if (targetEntityData.PhysicsBody->GetTotalVelocity(frame).X > 0 && targetEntityData.PhysicsBody->OnRightWall)
-        {
-          ExecuteGroup(frame, targetEntityData, MaxAngleReachGroup);
-          return;
-        }
 
         if (speedRunnerCharacter->IsInSuperBoost)
         {
@@ -169,8 +160,22 @@
             newCenter += hookHitPoint;
 
             // Aims at the next point on the circle while keeping the current speed.
-            targetEntityData.PhysicsBody->SetVelocity(frame, (newCenter - playerCenterPoint).Normalized * velocityMagnitude);
+            currentVelocity = (newCenter - playerCenterPoint).Normalized * velocityMagnitude;
+            targetEntityData.PhysicsBody->SetVelocity(frame, currentVelocity);
           }
+        }
+
+        // Walls are judged by the velocity the swing has settled on, not by the one the character
+        // came in with, which can point the other way on entry.
+        if (currentVelocity.X < 0 && targetEntityData.PhysicsBody->OnLeftWall)
+        {
+          ExecuteGroup(frame, targetEntityData, MaxAngleReachGroup);
+          return;
+        }
+        else if (currentVelocity.X > 0 && targetEntityData.PhysicsBody->OnRightWall)
+        {
+          ExecuteGroup(frame, targetEntityData, MaxAngleReachGroup);
+          return;
         }
 
         ///////Rotation
